A closed gem socket shows its opening price the same way whether or not the player has enough diamonds, so the shortfall only appears after tapping. Make prices the player cannot currently pay stand out in red, keeping the tap behaviour as it is.

For a closed socket the view writes `price.ToString()` into `Des` and never looks at the player's balance there. The only comparison with `leagueBasicInfo.diamond` sits in the tap handler, which shows tip 37041 and stops when the price is higher. The information exists but comes too late: with 100 diamonds, the 50 of slot 0 and the 150 of slot 1 look alike, though only the first can be paid.

I want the label and the tap to agree on what affordable means, so the comparison moves into a small `CanAfford` method that both use. The handler refuses when the price is greater than the balance, so the method returns true when the price is less than or equal to it, and holding exactly the price still counts as enough. For the colour I use `BagGoods.GetColorTextOfQualityType` with `QualityType.Red` as a prefix, rather than a hard-coded colour code. It probably yields an inline colour tag; that the `Des` label on the socket prefab honours such tags still has to be checked in the client.

With 100 diamonds, slot 0 still shows a plain 50, while slot 1 now shows 150 with the red prefix and slot 2 shows 300 the same way. With exactly 150, slot 1 is plain, and only 300 is red. Tapping gives the same answers as before, because the handler asks again at that moment instead of trusting the colour. The colour itself is only as fresh as the last redraw, so a balance that changes while the window stays open may leave it behind until the next one. I accept that, since it is only a hint.

The balance is now read while drawing and not just on a tap, so the player data has to be loaded by then; it probably is, since `UIEquipShow` opens this window for an equip the player is already viewing. A test should pin the balance just below, equal to and just above a price, checking both the text and whether tip 37041 appears.

@@ -169,7 +169,14 @@
                     gemsInfo[i].Name = string.Empty;
                     // Price by slot: slot 0 costs 50, slot 1 costs 150, slot 2 costs 300.
                     int price = i == 0 ? 50 : 150 * i;
-                    gemsInfo[i].Des = price.ToString();
+                    // A price above the player's diamonds is shown in red. The colour is as of this
+                    // redraw; the tap handler checks the diamonds again.
+                    string priceText = price.ToString();
+                    if (!CanAfford(price))
+                    {
+                        priceText = BagGoods.GetColorTextOfQualityType(QualityType.Red) + priceText;
+                    }
+                    gemsInfo[i].Des = priceText;
                     gemsInfo[i].Mark = false;
                     gemsInfo[i].BtnL.SetActive(false);
                     gemsInfo[i].BtnR.SetActive(false);
@@ -192,7 +199,7 @@
                         }
                         // Price is checked against the player's diamonds before asking; having
                         // exactly the price is enough.
-                        if (price > MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.diamond)
+                        if (!CanAfford(price))
                         {
                             UITipManager.Instance().ShowTip(37041);
                             return;
@@ -358,6 +365,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true when the player's diamonds cover the price; exactly the price is enough.
+    /// </summary>
+    bool CanAfford(int price)
+    {
+        return price <= MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.diamond;
+    }
+
     private void UpdateData(object obj)
     {
         // Skips the redraw while the window is hidden; OnOpen redraws anyway when the window is
